Company settings are saved with selected fields encrypted and read back with the same fields decrypted, but the list of secret fields is written out twice. Saving names them in a copy of each company, and loading decrypts them in place one by one. The two lists can drift apart: a secret added to one side and forgotten on the other would be stored readably or come back still scrambled. There should be one definition of which fields are secret, used by both saving and loading. Files written today must read back exactly as they do now.

Today SaveCompanySettings walks the caller's list and builds a fresh CompanyMeta for each entry. The six connection and credential strings go through DataHandling.enc_str: DB.Catalog, DB.Source, DB.UnPw.Username, DB.UnPw.Password, ApiCreds.Username and ApiCreds.Password. Each item of VendorClassExclusionList goes through it as well. Every other setting is copied across. GetSavedCompanies deserializes the file and then runs DataHandling.Decrypt over the same six strings, assigning each back onto the deserialized objects. An index loop handles the exclusion list. So the fact that these fields are secret and the rest are not lives in two hand-written lists, in two different styles.

That is the weakness I want to remove. Nothing ties the two lists together. If someone adds an encrypted field on the save side and forgets the load side, the program reads ciphertext as a connection string. The reverse mistake tries to decrypt plain text. The load block also shows the strain already: one of its lines is indented differently from its neighbours, and a leftover comment explains why the list is not handled with LINQ.

The fix is a single private helper, CopyWithSecrets, that takes a company and a Func<string, string>. It returns a new CompanyMeta in which every secret has been passed through that function, and every other setting is copied as it is. Saving calls it with x => DataHandling.enc_str(x). Loading calls it with x => DataHandling.Decrypt(x). Both lambdas are written the same way the exclusion-list Select already calls enc_str, so I rely on nothing new about those methods' signatures. The helper's object initializer is essentially the one the save loop has now, with enc_str replaced by transform. The secret field list then exists in exactly one place.

I could instead make the helper mutate a company in place, which matches what loading does today. Saving, though, must not touch the caller's objects, because callers keep using their plain values after a save. An in-place helper would force the save path to build a plain copy first, and that copy would list every field again. Building a copy serves both directions with a single field list. Cloning through a JSON round-trip would avoid writing the copy by hand, but it could change which properties end up in the file, and the stored format must stay as it is.

One rule belongs to saving only: when SyncAllFirstRun is set, LastVersionSync is written as DateTime.MinValue. I keep that out of the helper. Putting it there would start rewriting LastVersionSync on load as well. That would do nothing for files this code wrote, but it would for a hand-edited file. So the helper copies LastVersionSync unchanged, and the save loop overrides it on the encrypted copy when company.SyncAllFirstRun is true. The property already has a setter, since the initializer assigns it.

On the load side, I replace each element of encList with its decrypted copy using an index loop over the deserialized list, then return that same list. I keep the loop instead of a Select so that a file holding the JSON literal null still fails with NullReferenceException, as the current foreach does. Callers such as the sync monitor and the console program only keep the returned list and save it back, so it does not matter to them that they get new CompanyMeta objects instead of the deserialized ones. Info and ApiCreds.Company are carried across as references or values, exactly as saving already does.

Take a company whose DB.Catalog is "Sales", with SyncAllFirstRun true and LastVersionSync set to some date. Today the saved copy holds enc_str("Sales") and DateTime.MinValue. With the helper it holds the same two values: CopyWithSecrets produces enc_str("Sales") and the original date, and the save loop then sets MinValue. Reading that file back, Catalog becomes Decrypt of the stored string, which is "Sales" again, and LastVersionSync stays MinValue, as before. A company whose ApiCreds.Username is null still saves null, because the comment says enc_str passes nulls through, and on load Decrypt receives the same null it receives today.

Failure behaviour mostly stays the same. A null DB, DB.UnPw or ApiCreds throws NullReferenceException on both paths, as now. There is one small difference. A null VendorClassExclusionList in a stored file used to fail in the load loop on .Count with NullReferenceException. Now it fails in Select with ArgumentNullException, which is what saving already throws for the same case. Nothing catches either exception, so I accept this and note it in the helper's summary.

Comments need mending. The file header should say that both directions share one field list. The save-side comment's note on the non-null requirements moves onto the helper. The stale LINQ remark and the in-place decryption comment go away, because neither is true any more.

A test should pin the round trip. Save a company with distinct values in every secret field, including two exclusion-list entries and a null password. Then read it back and assert that each value is equal to the original. Also assert that the caller's object still holds plain values after saving. A second case should save with SyncAllFirstRun true and assert that the value read back for LastVersionSync is DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Stores company connection settings as one JSON file in a shared machine-wide folder.
  * SaveCompanySettings encrypts the connection and credential strings through DataHandling.enc_str.
- * GetSavedCompanies reverses this with DataHandling.Decrypt. Both call EnsureServiceDir first, so
+ * GetSavedCompanies reverses this with DataHandling.Decrypt. Both directions go through one list of
+ * secret fields, so a field is always encrypted and decrypted alike. Both call EnsureServiceDir first, so
  * the folder exists before the file is read or written.
  */
 using Newtonsoft.Json;
@@ -35,37 +36,9 @@
             foreach (var company in list)
             {
                 // A separate encrypted copy is built, so the caller's objects keep their plain
-                // values. DB, DB.UnPw, ApiCreds and VendorClassExclusionList must be non-null, or
-                // this throws NullReferenceException. Null strings stay null because enc_str
-                // passes them through.
-                var encCompany = new CompanyMeta
-                {
-                    DB = new DbMeta
-                    {
-                        Catalog = DataHandling.enc_str(company.DB.Catalog),
-                        Source = DataHandling.enc_str(company.DB.Source),
-                        UnPw = new Creds
-                        {
-                            Username = DataHandling.enc_str(company.DB.UnPw.Username),
-                            Password = DataHandling.enc_str(company.DB.UnPw.Password),
-                        }
-                    },
-                    ApiCreds = new Creds
-                    {
-                        Username = DataHandling.enc_str(company.ApiCreds.Username),
-                        Password = DataHandling.enc_str(company.ApiCreds.Password),
-                        Company = company.ApiCreds.Company
-                    },
-                    SyncTemporaryVendors = company.SyncTemporaryVendors,
-                    SyncGLs = company.SyncGLs,
-                    SyncItems = company.SyncItems,
-                    SyncAllFirstRun = company.SyncAllFirstRun,
-                    LogToLocalFile = company.LogToLocalFile,
-                    LastVersionSync = company.SyncAllFirstRun ? DateTime.MinValue : company.LastVersionSync,
-                    LastSettingsChange = company.LastSettingsChange,
-                    VendorClassExclusionList = company.VendorClassExclusionList.Select(x => DataHandling.enc_str(x)).ToList(),
-                    Info = company.Info
-                };
+                // values. Null strings stay null because enc_str passes them through.
+                var encCompany = CopyWithSecrets(company, x => DataHandling.enc_str(x));
+                if (company.SyncAllFirstRun) encCompany.LastVersionSync = DateTime.MinValue;
                 encList.Add(encCompany);
             }
             // Replaces the whole file each time, so the list passed in must hold every company to
@@ -83,24 +56,50 @@
             var encList = JsonConvert.DeserializeObject<List<CompanyMeta>>(text);
             
             // CREDENTIALS ARE DECRYPTED
-            foreach (var company in encList)
+            for (int i = 0; i < encList.Count; i++)
             {
-                // Fields are decrypted in place on the deserialized objects, so the returned list
-                // holds plain values.
-                company.DB.Catalog = DataHandling.Decrypt(company.DB.Catalog);
-                company.DB.Source = DataHandling.Decrypt(company.DB.Source);
-                company.DB.UnPw.Username = DataHandling.Decrypt(company.DB.UnPw.Username);
-                company.DB.UnPw.Password = DataHandling.Decrypt(company.DB.UnPw.Password);
-                    company.ApiCreds.Username = DataHandling.Decrypt(company.ApiCreds.Username);
-                company.ApiCreds.Password = DataHandling.Decrypt(company.ApiCreds.Password);
-                // THERE WAS A POSITIVE LINQ, BUT IT DIDN'T WORK ON .FOREACH()
-                for (int x = 0; x < company.VendorClassExclusionList.Count; x++)
-                {
-                    // An index loop is used because the list items are replaced, not just read.
-                    company.VendorClassExclusionList[x] = DataHandling.Decrypt(company.VendorClassExclusionList[x]);
-                }
+                // Each deserialized entry is replaced by a copy holding plain values.
+                encList[i] = CopyWithSecrets(encList[i], x => DataHandling.Decrypt(x));
             }
             return encList;
+        }
+
+        /// <summary>
+        /// Builds a copy of the company in which every stored secret has been passed through
+        /// transform; all other settings are copied unchanged. This is the one list of fields that
+        /// are encrypted on save and decrypted on load. DB, DB.UnPw, ApiCreds and
+        /// VendorClassExclusionList must be non-null, or this throws.
+        /// </summary>
+        static CompanyMeta CopyWithSecrets(CompanyMeta company, Func<string, string> transform)
+        {
+            return new CompanyMeta
+            {
+                DB = new DbMeta
+                {
+                    Catalog = transform(company.DB.Catalog),
+                    Source = transform(company.DB.Source),
+                    UnPw = new Creds
+                    {
+                        Username = transform(company.DB.UnPw.Username),
+                        Password = transform(company.DB.UnPw.Password),
+                    }
+                },
+                ApiCreds = new Creds
+                {
+                    Username = transform(company.ApiCreds.Username),
+                    Password = transform(company.ApiCreds.Password),
+                    Company = company.ApiCreds.Company
+                },
+                SyncTemporaryVendors = company.SyncTemporaryVendors,
+                SyncGLs = company.SyncGLs,
+                SyncItems = company.SyncItems,
+                SyncAllFirstRun = company.SyncAllFirstRun,
+                LogToLocalFile = company.LogToLocalFile,
+                LastVersionSync = company.LastVersionSync,
+                LastSettingsChange = company.LastSettingsChange,
+                VendorClassExclusionList = company.VendorClassExclusionList.Select(x => transform(x)).ToList(),
+                Info = company.Info
+            };
         }
 
         public static void EnsureServiceDir()
